The corners this component stretches jump to the target height in a single frame. When Complite(true) restores the default shape, the very next LateUpdate snaps the flagged corners to the target, so the reset is never seen and nothing can grow into place. Stretching should optionally ease from the shape the corners have when Complite runs to the target over a configurable time and curve. Instant snapping should stay the default. The stretched mesh must also stop being culled once its corners move outside the original bounds.

Right now LateUpdate only does work while m_enabled is true, which is during the f_Active_Time window that IStickHeight opens. In that window it converts f_TargetHeight into local units with (f_TargetHeight - transform.position.y) / transform.localScale.y. Each flagged vertex among b_0 to b_3 then gets exactly newY + f_HeightOffset, with x and z taken from m_vertex_default. Nothing in between is used. The corner is either where it was or already at the target.

Complite(true) rebuilds m_vertex from the defaults and pushes it to the mesh. Because LateUpdate snaps in the same frame, that restored shape is overwritten before anyone sees it. The only way to get a "grow from default to target" motion is for every caller to animate f_TargetHeight or m_TargetHeight, and the component exists to avoid exactly that.

A second, related weakness sits in the same method. LateUpdate assigns m_MeshFilter.sharedMesh.vertices but never calls RecalculateBounds. Complite does, but only with the default shape. If the target lies above the original top edge, the stretched part extends past the mesh bounds, and the renderer can cull the object while that part is still on screen. Easing makes the shape change every frame, which makes this more visible, so I handle it as part of the same feature.

My plan has three parts. First, three public settings: b_Smooth, off by default; f_StretchTime, the time the ease takes; and m_StretchCurve, which defaults to an ease-in-out from 0 to 1. Second, Complite records a copy of m_vertex as the start shape, plus Time.time as the start time. Third, LateUpdate computes one progress value per frame and blends each flagged vertex's y from its start height toward the target. The four copy-pasted vertex assignments become calls to a small StickVertex helper, so the blend is written once rather than four times.

I take the start shape from m_vertex after the optional reset, not from m_vertex_default. With Complite(true) that is the defaults, so the corners grow out of the rest shape. With Complite(false) it is whatever shape the corners have at that moment, possibly halfway through an earlier ease. Retargeting therefore continues smoothly instead of first jumping back to default. Easing from m_vertex_default every time would look simpler, but it would make a mid-stretch retarget visibly pop. Using Clone keeps later writes to m_vertex from changing the recorded start heights.

The blend uses LerpUnclamped, so a curve that overshoots can do so on purpose. When progress reaches 1, StickVertex assigns the target y directly rather than trusting a + (b - a) * 1. That way the snapping path produces exactly newY + f_HeightOffset, the same value as today. StretchProgress returns 1 in four cases: b_Smooth is off, the editor is not playing, no start shape has been recorded yet, or f_StretchTime is not positive. A null curve falls back to linear progress.

The editor case matters because the class runs with ExecuteInEditMode. Outside play mode, Time.time does not advance in a useful way, and coroutines such as IStickHeight do not tick. Snapping there keeps edit-mode previews behaving as they do now.

The timing has to fit the window. If f_StretchTime were longer than f_Active_Time, IStickHeight would clear m_enabled before the ease finished, and the corners would freeze partway. With b_Smooth on, the coroutine therefore waits the larger of the two times. With b_Smooth off it waits f_Active_Time exactly as before.

The doc comment on IStickHeight still holds, since Complite still stops and restarts it, but I extend it to mention the longer window. I use scaled time for progress, the same clock WaitForSeconds uses, so pausing via timeScale freezes the ease and the window together. I also update the header comment at the top of the file, because it currently says LateUpdate simply moves the flagged vertices.

For the bounds, I call RecalculateBounds right after the vertices are assigned in LateUpdate. This runs on every active frame, whether or not smoothing is on. It costs little for a quad-sized mesh, and it is what the renderer needs to keep the stretched part visible.

To make the destination visible while tuning a curve, OnDrawGizmos also draws a short yellow line at the target height when both b_StickHeight and b_Smooth are set. The existing spheres show where the vertices are now. The line's world y is the target plus f_HeightOffset scaled by localScale.y, because a vertex at local newY + f_HeightOffset sits at position.y + (newY + f_HeightOffset) * scale.y, and that works out to the target plus the scaled offset.

A worked example uses the values from the existing comment: target 2, position 0.5, scale 1.5, so newY is 1. Take a flagged corner whose default y is 0.5, offset 0, and a linear curve with f_StretchTime 0.25. Today, after Complite(true), the corner reads 1 on the first LateUpdate. With smoothing, 0.125 seconds after Complite the progress is 0.5, so y is 0.75. At 0.25 seconds and later, y is exactly 1. With b_Smooth left off, the corner reads 1 on the first frame, just as now.

One caller in the program adds this component in code, sets m_vertex from the shared mesh, flags b_2 and b_3, targets a bar transform, and uses a one-second window. It never touches b_Smooth, so it keeps snapping. The only difference it gets is correct bounds. Tests should pin down four things. With b_Smooth off, the output equals newY + f_HeightOffset on the first frame. With smoothing, the value is halfway at half of f_StretchTime for a linear curve. A Complite(false) mid-ease starts from the current heights. The active window covers f_StretchTime when that is longer than f_Active_Time.

@@ -2,7 +2,8 @@
  * Stretches chosen corners of a mesh so they reach a target height. Init gives the object its own
  * mesh copy and saves its vertices as defaults. Complite can restore those defaults, and it opens
  * a window of f_Active_Time seconds through IStickHeight. During that window LateUpdate moves the
- * flagged vertices and writes them back to the mesh.
+ * flagged vertices, either straight to the target or, with b_Smooth, along m_StretchCurve over
+ * f_StretchTime seconds, and writes them back to the mesh with fresh bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 	public float f_TargetHeight = -1;
 	public float f_HeightOffset;
 	public float f_Active_Time = 1;
+
+	// With b_Smooth the flagged corners ease from where they were when Complite ran to the target
+	// over f_StretchTime seconds instead of jumping there.
+	public bool b_Smooth = false;
+	public float f_StretchTime = 0.25f;
+	public AnimationCurve m_StretchCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+	Vector3[] m_vertex_start;
+	float f_StretchStart;
 	
 	public override void Init () {
 		base.Init();
@@ -59,6 +69,13 @@
 			m_MeshFilter.sharedMesh.RecalculateBounds();
 		}
 
+		// Remembers where the corners are now, so a smooth stretch starts from the restored defaults
+		// or from the last stretched shape when the defaults are kept.
+		if (m_vertex != null){
+			m_vertex_start = (Vector3[])m_vertex.Clone();
+		}
+		f_StretchStart = Time.time;
+
 		StopCoroutine ("IStickHeight");
 		StartCoroutine ("IStickHeight");
 	}
@@ -72,30 +89,60 @@
 				// Converts the target to local units: a target of 2, a position of 0.5 and a scale
 				// of 1.5 give newY = 1.
 				float newY = (f_TargetHeight - transform.position.y) / transform.localScale.y;
+				float progress = StretchProgress();
 
 				// b_0 to b_3 choose which of the first four vertices follow the target; the others
 				// keep their values.
 				if (b_0)
-					m_vertex[0] = new Vector3(m_vertex_default[0].x, newY + f_HeightOffset, m_vertex_default[0].z);
+					StickVertex(0, newY + f_HeightOffset, progress);
 				if (b_1)
-					m_vertex[1] = new Vector3(m_vertex_default[1].x, newY + f_HeightOffset, m_vertex_default[1].z);
+					StickVertex(1, newY + f_HeightOffset, progress);
 				if (b_2)
-					m_vertex[2] = new Vector3(m_vertex_default[2].x, newY + f_HeightOffset, m_vertex_default[2].z);
+					StickVertex(2, newY + f_HeightOffset, progress);
 				if (b_3)
-					m_vertex[3] = new Vector3(m_vertex_default[3].x, newY + f_HeightOffset, m_vertex_default[3].z);
+					StickVertex(3, newY + f_HeightOffset, progress);
 			}
 
 			m_MeshFilter.sharedMesh.vertices = m_vertex;
+			// Stretched corners can leave the original bounds, so the renderer would cull the mesh
+			// too early without fresh bounds.
+			m_MeshFilter.sharedMesh.RecalculateBounds();
 		}
 	}
 
 	/// <summary>
+	/// Returns how far the smooth stretch has gone, after the curve. It is 1 when b_Smooth is off,
+	/// outside play mode, or before Complite has recorded a start shape, so the corners then snap
+	/// to the target.
+	/// </summary>
+	float StretchProgress (){
+		if (!b_Smooth || !Application.isPlaying || m_vertex_start == null || f_StretchTime <= 0)
+			return 1;
+
+		float t = Mathf.Clamp01((Time.time - f_StretchStart) / f_StretchTime);
+		return m_StretchCurve != null ? m_StretchCurve.Evaluate(t) : t;
+	}
+
+	/// <summary>
+	/// Moves one vertex to the height _y, blended from its start height by _progress.
+	/// </summary>
+	void StickVertex (int _index, float _y, float _progress){
+		float y = _y;
+
+		if (_progress < 1 && m_vertex_start != null && _index < m_vertex_start.Length)
+			y = Mathf.LerpUnclamped(m_vertex_start[_index].y, _y, _progress);
+
+		m_vertex[_index] = new Vector3(m_vertex_default[_index].x, y, m_vertex_default[_index].z);
+	}
+
+	/// <summary>
 	/// Complite stops this coroutine before restarting it, so each call restarts the window instead
-	/// of stacking timers.
+	/// of stacking timers. With b_Smooth the window lasts at least f_StretchTime, so a smooth
+	/// stretch is never cut off halfway.
 	/// </summary>
 	IEnumerator IStickHeight (){
 		m_enabled = true;
-		yield return new WaitForSeconds(f_Active_Time);
+		yield return new WaitForSeconds(b_Smooth ? Mathf.Max(f_Active_Time, f_StretchTime) : f_Active_Time);
 		m_enabled = false;	
 	}
 
@@ -109,5 +156,12 @@
 				Gizmos.DrawSphere(transform.position + new Vector3(m_vertex[i].x * transform.localScale.x, m_vertex[i].y * transform.localScale.y, 0), 0.02f);
 			}
 		}
+
+		// The target line shows where the flagged corners are heading while a smooth stretch runs.
+		if (b_StickHeight && b_Smooth){
+			float targetY = (m_TargetHeight != null ? m_TargetHeight.position.y : f_TargetHeight) + f_HeightOffset * transform.localScale.y;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(new Vector3(transform.position.x - 0.1f, targetY, transform.position.z), new Vector3(transform.position.x + 0.1f, targetY, transform.position.z));
+		}
 	}
 }
